An actor told to follow an object jumps to that object's on-screen position on the very first update, however far away it was. For something like a tutorial hand this reads as a teleport, and the player loses sight of it. I want callers to be able to ask, optionally and in either mode, for the actor to glide from where it is to the object over a chosen duration, arriving even if the object moves meanwhile. A set tracking time should begin on arrival; a stop callback should still be consulted from the first update. Existing callers must notice no difference.

Update projects the tracked object through the main camera and writes the result straight into the actor's transform, as localPosition when _useLocal is set and as position otherwise. Nothing looks at where the actor was beforehand, apart from its z. The first call therefore covers the whole distance in one frame. That is right for a marker that is already on its target, but wrong for a pointer that is supposed to lead the eye there.

The cause is that Follow has no notion of getting there, only of being there. The constructors take an object, an ending condition and a mode, so a caller has no way to ask for anything softer. A caller could probably put a separate move in front of the Follow, but such a move would need a destination fixed in advance, while the projection shifts whenever the object or the camera moves. The projection is worked out here on every call, so this is the natural place for the glide.

I add an optional approachTime as the last parameter of both constructors, defaulting to 0. The tutorial hand builds a Follow from a target plus a time or a stop signal, and a motion test passes 0.5f and true; all of those keep compiling and mean what they mean now. A caller who wants the glide in world mode can name the argument and leave useLocal alone.

For the motion I interpolate from a remembered start point to the current projection, by the fraction of the approach that has elapsed. The alternative is to step a limited distance from the actor's present position each frame, but then a target that moves away fast enough is never reached, and the duration depends on the distance. With a fixed start and a fraction that reaches 1, arrival happens on schedule wherever the object has gone in the meantime.

The start point cannot be taken in the constructor, because the actor only arrives as an argument to Update. I capture it while the elapsed approach is still zero. If the first update has a dt of 0, the fraction is 0, the actor stays put, and the next call simply captures its position again, which is harmless. The start is in whichever space the mode uses, since each branch hands over its own current position.

Depth needs some care. Both branches deliberately copy the actor's own z into targetScreenPos before assigning it, so Follow never alters depth. I interpolate only x and y and let the target's z through, so if something else changes the actor's z during the glide, Follow does not pull it back to the remembered one.

Then there is the timer. If the countdown ran during the glide, a time of 0.5 with an approach of 0.6 would end tracking before the actor arrived, and any approach would quietly eat into the time spent pointing. I would rather the set time mean time on the target. So the approach consumes dt first and only what is left over reaches _time. On the frame of arrival the surplus still counts, so the total comes to the approach plus the set time instead of being rounded up to a whole frame.

Take local mode with the actor at 0,0, a projection at 100,0, a time of 0.5 and a dt of 0.2. Today the first call puts the actor at 100,0 and the third takes _time to -0.1 and returns 1. With an approach of 0.4, the first call puts it at 50,0 and leaves _time at 0.5, the second puts it at 100,0 with nothing left over, and the fifth call is the one that takes _time to -0.1 and returns 1. With an approach of 0.3, the second call arrives with 0.1 to spare, and _time drops to about 0.4 on that same call.

With the default of 0, the remaining approach is not positive, so the helper hands back the target untouched and leaves the time share equal to dt. The position and the countdown are then exactly today's. A negative approachTime falls into the same path, and the division by _approachTime is only reached when it is positive.

Callback mode stays separate from the countdown. The stop signal is asked on every update, including during the glide, because a player who has already done what the hand points at should not have to wait for it to arrive. It also still returns the full dt when the callback says stop, which is why I keep the share for the timer in its own variable and leave dt alone. Since repositioning happens before the m_tracking check, a Follow stopped halfway goes on gliding if it is still updated, just as it goes on snapping today. The comment there speaks only of snapping, so it needs rewording, and the worked example beside the countdown has to say that it assumes no approach.

Tests should pin down the halfway position and the arrival in both modes, a target that moves during the glide yet is still met on time, an unchanged z, and the call on which a timed Follow finishes with and without an approach. One more should have the callback return false on the first update of a glide and check that tracking ends there.

@@ -3,6 +3,8 @@
  * world position or, with useLocal, as a local offset from the screen centre. Each Update call
  * repositions the actor first and then reports the tracking state through its return value.
  * Tracking ends after a set time or when a stop callback returns false.
+ * With an approach time the actor glides to the projection from wherever it is at the first Update
+ * instead of jumping there, and a set time only starts to run once it has arrived.
  */
 using UnityEngine;
 using Bombe;
@@ -17,20 +19,28 @@
 		private StopSignal 		_stopSignal;
 		private GameObject      m_objectToTrack;
 		private bool            _useLocal = false;
+		private float           _approachTime = 0;
+		private float           _approachElapsed = 0;
+		private Vector3         _approachStart;
 		
-		public Follow(GameObject objectToTrack, float time, bool useLocal=false)
+		// time is counted from the moment the actor reaches the object, so the whole action lasts
+		// approachTime + time.
+		public Follow(GameObject objectToTrack, float time, bool useLocal=false, float approachTime=0)
 		{
 			m_tracking = true;
 			_time = time;
+			_approachTime = approachTime;
 			_stopSignal = null;
 			m_objectToTrack = objectToTrack;
 			_useLocal = useLocal;
 		}
 		
-		public Follow(GameObject objectToTrack, StopSignal stopSignal, bool useLocal=false)
+		// stopSignal is asked on every Update, also while the actor is still approaching.
+		public Follow(GameObject objectToTrack, StopSignal stopSignal, bool useLocal=false, float approachTime=0)
 		{
 			m_tracking = true;
 			_time = 1;
+			_approachTime = approachTime;
 			_stopSignal = stopSignal;
 			m_objectToTrack = objectToTrack;
 			_useLocal = useLocal;
@@ -39,6 +49,8 @@
 		public float Update(float dt, GameObject actor)
 		{
 			Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(m_objectToTrack.transform.position);
+			// The part of dt that is left for the countdown once the approach has used its share.
+			float timeOnTarget = dt;
 
 			if (_useLocal)
 			{
@@ -47,16 +59,16 @@
 				targetScreenPos.x = targetScreenPos.x - Camera.main.pixelWidth/2;
 				targetScreenPos.y = targetScreenPos.y - Camera.main.pixelHeight/2;
 				targetScreenPos.z = actor.gameObject.transform.localPosition.z;
-				actor.gameObject.transform.localPosition = targetScreenPos;
+				actor.gameObject.transform.localPosition = Approach(actor.gameObject.transform.localPosition, targetScreenPos, ref timeOnTarget);
 			}
 			else
 			{
 				targetScreenPos.z = actor.gameObject.transform.position.z;
-				actor.gameObject.transform.position = targetScreenPos;
+				actor.gameObject.transform.position = Approach(actor.gameObject.transform.position, targetScreenPos, ref timeOnTarget);
 			}
 			
-			// The actor is still repositioned after tracking ends, so a stopped Follow keeps
-			// snapping for as long as it is updated.
+			// The actor is still repositioned after tracking ends, so a stopped Follow finishes its
+			// approach and then keeps snapping for as long as it is updated.
 			if (!m_tracking)
 			{
 				return -1;
@@ -77,9 +89,9 @@
 			
 			
 			//running off a time - normal case
-			_time-= dt;
-			// With time 0.5 and dt 0.2, the third call takes _time to -0.1, clears m_tracking and
-			// returns 1; the earlier calls return -1.
+			_time-= timeOnTarget;
+			// With time 0.5, dt 0.2 and no approach, the third call takes _time to -0.1, clears
+			// m_tracking and returns 1; the earlier calls return -1.
 			if (_time < 0)
 			{
 				m_tracking = false;
@@ -91,6 +103,39 @@
 			return -1;
 		}
 		
+		// Returns where the actor belongs this frame: on the target, or on the way to it while the
+		// approach lasts. The time the approach uses up is taken out of dt.
+		private Vector3 Approach(Vector3 current, Vector3 target, ref float dt)
+		{
+			float remaining = _approachTime - _approachElapsed;
+			if (remaining <= 0)
+			{
+				return target;
+			}
+			
+			if (_approachElapsed <= 0)
+			{
+				_approachStart = current;
+			}
+			
+			if (dt >= remaining)
+			{
+				_approachElapsed = _approachTime;
+				dt -= remaining;
+				return target;
+			}
+			
+			_approachElapsed += dt;
+			dt = 0;
+			
+			// Aiming at the current target every frame means a moving object is still met on time.
+			// z is left alone, it already is the actor's own.
+			float progress = _approachElapsed/_approachTime;
+			target.x = Mathf.Lerp(_approachStart.x, target.x, progress);
+			target.y = Mathf.Lerp(_approachStart.y, target.y, progress);
+			return target;
+		}
+		
 		public void StopTracking()
 		{
 			m_tracking = false;
